Every shot these tests fire carries a Power of 3, fixed inside the shooting helper. So the only direct-hit damage ever checked is 10 down to 7. A bug where hits took a fixed 3 Life, or ignored the bullet's Power, would pass unnoticed. Tests should be able to fire a shot of any strength while keeping 3 as the default. The direct-hit cases, for both the shot that ends on a hit and the shots that pass through enemies, should check that an enemy loses exactly the Power it is hit with, across several values.

The `Shoot` helper builds every bullet these tests use. It calls `Bullets.CreateBullet` with texture slot 36, sets `BulletType` and `Life` from its arguments, and then always sets `b.Power = 3f`. Its comment says so too: a Power of 3 takes a 10-Life enemy down to 7. Every enemy-damage assertion in the direct-hit tests therefore expects 7. In `ShotHittingAnEnemyTakesItsPowerAndEnds` the snake ends at 7, and in `Types4And5SpinBounceAndPassThroughEnemies` both the snake and the spider end at 7.

That is the gap. The name `ShotHittingAnEnemyTakesItsPowerAndEnds` promises that the enemy loses the shot's Power, but with only one Power value the test cannot tell that apart from a fixed loss of 3. It also cannot tell it apart from any other rule that happens to give 7 from 10. The pass-through types 4 and 5 have the same blind spot. These are the places where damage should follow the bullet, so they are the places worth sharpening.

I want a small option on the helper, not a new helper. An optional trailing parameter `float power = 3f` keeps every existing call compiling with the same meaning. The rocket, wall, spawner, splash and solidity tests don't care about Power and stay untouched. The body then assigns `b.Power = power`. Setting `b.Power` by hand after each `Shoot` call in the affected tests would also work. But it scatters the same line around and leaves the helper's comment claiming a fixed 3. The default parameter keeps the choice in one spot, and I will reword the comment so it says 3 is the default and that callers may pass their own.

Next, I turn the two direct-hit tests into xUnit theories, keeping their names. For the single snake hit I take pairs of Power and expected Life: (3, 7), which is today's case unchanged, then (4, 6) and (9.5, 0.5). The last one checks that fractional Power is subtracted as is and not rounded. It also stays above zero, so I am not relying on what happens to an enemy's Life or its `Find` lookup once it dies from a direct hit. That behaviour is not pinned anywhere in these tests. All these values are exact in binary floating point, so the exact `Assert.Equal` on floats that the file already uses still works. Under the present helper, the (4, 6) row would fail, because the snake would end at 7 whatever the row said. With the new helper, the shot carries Power 4 and the snake should read 10 − 4 = 6.

For types 4 and 5, I take (3, 7) and (5, 5). Both shots get the same Power: the type 4 shot sitting on the enemies at (140,100), and the type 5 shot bouncing off the right wall at 270. The bouncing shot is nowhere near tile (3,2), so only the type 4 shot should touch the enemies. Under the new lines each enemy should read 10 − 5 = 5 in the second row. The rest of that test stays the same: rotation 20 for the type 4 shot, and −600 velocity and X of 270 for the bounce. Those don't depend on Power, so they make a useful control: raising the Power changes nothing but the damage. The comment "Each enemy loses 3 Life" becomes false once the value varies, so it will say that each enemy loses the shot's Power.

Edge cases I am deliberately not adding: Power 0 and Power large enough to kill. A zero-Power hit might or might not end the bullet, depending on how the hit check is written. That still has to be checked in the bullet code before a test should assert it. A killing hit brings in the enemy's death path, which the splash test already covers through `Alive`. Neither belongs in a change whose point is that damage follows Power.

Nothing outside this file should change. The helper is private to the test class, the default keeps all other calls identical, and no assertion is dropped or loosened. The original Power-3 expectations remain as the first row of each theory.

@@ -23,14 +23,14 @@
 			Game.Start(lines);
 		}
 
-		static Bullet Shoot(int type, float x, float y, float vx, float vy, float life)
-		{
-			// Texture slot 36 is the explosion sheet. A Power of 3 takes a 10-Life enemy down to
-			// 7.
+		static Bullet Shoot(int type, float x, float y, float vx, float vy, float life, float power = 3f)
+		{
+			// Texture slot 36 is the explosion sheet. Power defaults to 3, which takes a 10-Life
+			// enemy down to 7. A test may pass its own Power to see the damage follow it.
 			Bullet b = Bullets.CreateBullet(36, new Vector2(x, y), new Vector2(vx, vy));
 			b.BulletType = type;
 			b.Life = life;
-			b.Power = 3f;
+			b.Power = power;
 			return b;
 		}
 
@@ -130,19 +130,21 @@
 			Assert.Equal(1, GlobalLights.GetNumLights());
 		}
 
-		[Fact]
-		public void Types4And5SpinBounceAndPassThroughEnemies()
+		[Theory]
+		[InlineData(3f, 7f)]
+		[InlineData(5f, 5f)]
+		public void Types4And5SpinBounceAndPassThroughEnemies(float power, float life)
 		{
 			// Both enemies stand at tile (3,2), whose centre (140,100) is where the first shot
 			// sits.
 			StartRoomWith(2, "kAI_Snake 3 2", "kAI_Spider 3 2");
-			Bullet through = Shoot(4, 140f, 100f, 0f, 0f, 10f);
-			Bullet bouncing = Shoot(5, 270f, 60f, 600f, 0f, 10f);
-
-			Game.Frames(1);
-
-			// Each enemy loses 3 Life, yet both shots survive.
-			Assert.All(LocalEnemies.EnemyList, e => Assert.Equal(7f, e.Life));
+			Bullet through = Shoot(4, 140f, 100f, 0f, 0f, 10f, power);
+			Bullet bouncing = Shoot(5, 270f, 60f, 600f, 0f, 10f, power);
+
+			Game.Frames(1);
+
+			// Each enemy loses the shot's Power from its 10 Life, yet both shots survive.
+			Assert.All(LocalEnemies.EnemyList, e => Assert.Equal(life, e.Life));
 			Assert.Equal(2, Bullets.GetNumBullets());
 			Assert.Equal(20f, through.Rotation, 3);
 			// Unlike type 1, this shot bounces at its full speed of 600.
@@ -200,15 +202,20 @@
 			Assert.Equal(0, Bullets.GetNumBullets());
 		}
 
-		[Fact]
-		public void ShotHittingAnEnemyTakesItsPowerAndEnds()
+		[Theory]
+		[InlineData(3f, 7f)]
+		[InlineData(4f, 6f)]
+		[InlineData(9.5f, 0.5f)]
+		public void ShotHittingAnEnemyTakesItsPowerAndEnds(float power, float life)
 		{
 			Game.StartRoom("kAI_Snake 3 2");
-			Shoot(0, 140f, 100f, 0f, 0f, 1f);
-
-			Game.Frames(1);
-
-			Assert.Equal(7f, Game.Find(AITypes.kAI_Snake).Life);
+			// The snake starts with 10 Life and loses exactly the shot's Power, fractions
+			// included.
+			Shoot(0, 140f, 100f, 0f, 0f, 1f, power);
+
+			Game.Frames(1);
+
+			Assert.Equal(life, Game.Find(AITypes.kAI_Snake).Life);
 			Assert.Equal(0, Bullets.GetNumBullets());
 		}
 
